Product requests are unreliable. Each RequestProductData call adds to the products of earlier calls, so asking twice returns duplicates. The order of the list depends on which reply lands first. One blank id, or an empty id array, means the completion handler never runs, and a failed reply is treated like a good one. Each call should deliver its own fresh list, in the order the ids were given. Blank ids should be passed over and failed or unreadable products left out with a warning. The handler should run once all answers are in, or straight away with an empty list when there is nothing to ask for.

RequestProductData sends one Graph API request per id and gathers the replies in productData, a field that lives as long as the bridge. Its own summary says it is never cleared and that the same instance goes to the completion handler. The store manager keeps its bridge in a static field, so that list probably survives for the whole session. Anything that asks for products twice gets the first answer mixed into the second.

The second weakness is the way completion is detected. The callback raises listLength after each reply and compares it with storeProductsIds.Length, yet a request only goes out for ids that do not escape to an empty string. The left side counts replies and the right side counts ids, including those that are never sent. As soon as one id is blank the two can never meet, and with an empty array there is no callback to make the comparison at all.

The third is that a reply is never examined. The callback passes result.RawResult directly to the parser and builds an IAPProduct from whatever comes back, without looking at result.Error. An error body may therefore become a product with nothing useful in it. If the parser or the constructor throws instead, the exception leaves the callback before listLength++ is reached, so one bad reply withholds every good product from the caller.

Two calls show the duplication and the ordering. Take the ids "gold" and "gems", with the gems reply arriving first. Today productData becomes gems, gold, listLength reaches 2 and the handler receives them in that order. Repeat the call on the same bridge and the handler receives four products. With state that belongs to the call, gold has position 0 and gems position 1, so the list reads gold, gems both times and holds two products both times.

A blank id shows the hang. For "gold" and "" the present loop sends one request, listLength stops at 1, and the comparison against 2 fails for good. If I drop the blank id first, one usable id remains, the pending count starts at 1, the gold reply brings it to 0 and the handler gets a list holding just gold. For an array with no usable ids the count starts at 0, so I have to call the handler directly, because no reply will ever do it.

Clearing productData at the start of each call looks like the smallest remedy, but it is the wrong one. Two overlapping calls would still write to one list, the second would wipe what the first has collected, and a caller that kept the earlier list would see it emptied under its feet. Locals captured by the callbacks avoid all of that, as listLength already does today. With them in place the field has no purpose left, and it goes.

For the order I want storage keyed by position that also tolerates gaps, since a failed reply leaves no product. An array would need its holes filtered out, and that relies on IAPProduct being a type that can be null, which I would rather not assume. A SortedList with the position as key returns its values in key order and simply lacks the missing entries. System.Collections.Generic is already imported, so it costs nothing extra.

The usable ids have to be known before the first request leaves. If I raised the pending count inside the sending loop, a reply delivered synchronously, as a test double may well do, would bring it back to zero after the first id and complete too early. Escaping and filtering the whole array up front fixes the total beforehand. System.Linq is imported too, so that is one short expression, and it preserves order as well as repeated ids, which keep sending one request each.

The callbacks also need care with the loop variable. A for loop in C# has a single i shared by every closure, so a callback that reads it after the loop has ended would see the final value, and all products would compete for the same key. Copying it into a local inside the loop body gives each callback its own position. The present callback never reads i, which is why this does not matter yet.

Reading a reply deserves a helper of its own, because it now has three outcomes. A reply with an error or without a body is logged as a warning and yields nothing. A body that throws while it is being parsed or turned into a product gets the same treatment. Otherwise the product is stored at its position. I catch the exception there because the parser's behaviour on malformed text belongs to the library, and one damaged reply should not cost the caller the rest.

The catch must not reach any further than that. The pending count drops after the helper returns, and the completion handler runs outside the try block, so an exception thrown by the caller's own code still surfaces as it does now instead of being mistaken for a bad reply. If every request fails, the handler still runs and receives an empty list, which lets a store screen stop waiting.

Callers will notice some differences. The list is a new instance for each call, it may be shorter than the id array, and with no usable ids the handler runs before RequestProductData returns. Whether the store manager copes with an empty list, or has come to lean on products piling up across calls, still has to be checked. The signature, the query string and the HTTP method remain as they are, and so does the conversion of a good reply into an IAPProduct.

Tests should pin each of these down. An existing test already requests two ids and keeps the resulting list, so delivering the replies in reverse and checking for request order is a natural extension. Beyond that I would cover two successive calls on one bridge, two overlapping ones, a blank id among good ones, an empty array, a reply with an error and a body that cannot be read, each time checking that the handler runs exactly once. The comments describing the shared list and the old counting have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for in-app purchases. RequestProductData sends one Graph API scrape
- * request per product id, parses each reply into an IAPProduct in a shared list, and hands that
- * list to the caller once the replies counted match the number of ids sent.
+ * request per usable product id and parses each reply into an IAPProduct. Every call gathers its
+ * own products and hands them over in the order of the ids once all its requests are answered;
+ * a reply that failed or cannot be read leaves its product out.
  * PurchaseConsumableProduct opens the Canvas payment dialog and turns the payment status in the
  * reply into a completion call. The remaining entry points only log or have empty bodies.
  */
@@ -15,13 +16,6 @@
 {
 	
 	/// <summary>
-	/// Filled by the RequestProductData callbacks and never cleared in this class, so a second
-	/// request appends to the products of the first. The same list instance is passed to the
-	/// completion handler.
-	/// </summary>
-	private List<IAPProduct> productData = new List<IAPProduct>();
-
-	/// <summary>
 	/// Init the specified notUsed.
 	/// /// The argument is used by other stores (mainly ios) to call back into monobehavior
 	/// </summary>
@@ -33,43 +27,80 @@
 	}
 
 	/// <summary>
-	/// Requests the product data.
+	/// Requests the product data. The completion handler runs once all requests of this call have
+	/// been answered. Its list belongs to this call alone and follows the order of the ids.
 	/// </summary>
-	/// <returns>The product data.</returns>
-	/// <param name="storeProductsIds">Store products identifiers.</param>
-	/// <param name="completionHandler">Completion handler.</param>
+	/// <param name="storeProductsIds">Store products identifiers. Ids that escape to an empty
+	/// string are passed over.</param>
+	/// <param name="completionHandler">Completion handler. The list lacks the products whose
+	/// reply failed. Without any usable id it is empty and handed over before this method
+	/// returns.</param>
 	public void RequestProductData(string[] storeProductsIds, Action<List<IAPProduct>> completionHandler)
 	{
 		Debug.Log("iap>>rpd>");
-		// Incremented inside the asynchronous callbacks, not in the loop. With 3 ids, the handler
-		// runs when the third reply arrives, whatever the arrival order, so list order follows
-		// reply order.
-		int listLength = 0;
+		// Escaped so the id can sit inside the query string; ids that escape to an empty
+		// string send no request.
+		string[] escapedProdIds = storeProductsIds
+			.Select(id => WWW.EscapeURL(id))
+			.Where(id => !string.IsNullOrEmpty(id))
+			.ToArray();
 
-		for(int i=0;i<storeProductsIds.Length;i++)
+		// Set before anything is sent, so a reply that arrives while the loop is still running
+		// cannot complete the call early.
+		int pendingReplies = escapedProdIds.Length;
+
+		// Keyed by the position of the id, so the values come out in request order whatever the
+		// arrival order. Failed replies simply leave their key out.
+		SortedList<int, IAPProduct> products = new SortedList<int, IAPProduct>();
+
+		// Nothing to ask for, so no reply will ever do the completion
+		if(pendingReplies == 0)
 		{
-			// Escaped so the id can sit inside the query string; ids that escape to an empty
-			// string send no request.
-			string escapedProdId = WWW.EscapeURL(storeProductsIds[i]);
-			if(!string.IsNullOrEmpty(escapedProdId))
-			{
-				Facebook.Unity.FB.API("?id="+ escapedProdId +"&scrape=true&method=post", Facebook.Unity.HttpMethod.POST,(IGraphResult result) => {
+			completionHandler(new List<IAPProduct>());
+		}
 
-					SimpleJson.JSONNode resp = SimpleJson.JSON.Parse(result.RawResult);
-					// Create products list from resp
-					productData.Add(new IAPProduct(resp));
-					listLength++;
+		for(int i=0;i<escapedProdIds.Length;i++)
+		{
+			// All callbacks share the loop variable, so each one needs its own copy.
+			int position = i;
+			Facebook.Unity.FB.API("?id="+ escapedProdIds[position] +"&scrape=true&method=post", Facebook.Unity.HttpMethod.POST,(IGraphResult result) => {
 
-					//Last call, do completion
-					if(listLength == storeProductsIds.Length)
-					{
-						completionHandler(productData);
-					}
-				});
-			}
+				AddProductFromReply(products, position, escapedProdIds[position], result);
+				pendingReplies--;
+
+				//Last reply, do completion
+				if(pendingReplies == 0)
+				{
+					completionHandler(new List<IAPProduct>(products.Values));
+				}
+			});
 		}
 		// Logged as soon as the requests are issued, before any reply has arrived.
 		Debug.Log("iap>>rpdOK>");
+	}
+
+	/// <summary>
+	/// Stores the product of one reply under its position. A reply that carries an error, has no
+	/// body or cannot be read is logged and stores nothing.
+	/// </summary>
+	private static void AddProductFromReply(SortedList<int, IAPProduct> products, int position, string escapedProdId, IGraphResult result)
+	{
+		if(!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
+		{
+			Debug.LogWarning("iap>>rpd> no product for " + escapedProdId + " | " + result.Error);
+			return;
+		}
+
+		// One unreadable reply must not keep the other products from the caller.
+		try
+		{
+			SimpleJson.JSONNode resp = SimpleJson.JSON.Parse(result.RawResult);
+			products[position] = new IAPProduct(resp);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("iap>>rpd> unreadable reply for " + escapedProdId + " | " + e.Message);
+		}
 	}
 
 	//Fname:        SendProductsForValidation
